Several team requests handle failures poorly. Changing a team's privacy shows the same generic server error whatever the server said, and a failed leave shows only a bare "could not leave" text with no reason. Team creation, by contrast, already shows the server's reason. Worse, a reply that reports no error but carries no team is treated as success. In some places this silently wipes the user's team, and in others it crashes.

All of these requests should show the server's reason the way team creation does. A reply with no team should count as a failure that leaves the current team alone.

Today only CreateTeamCallback in this file turns a server error code into a useful message. It looks up SERVER_ERROR_PREFIX_CODE plus the raw code, so a code like "NAME_TAKEN" becomes the key "server_error.NAME_TAKEN", and it passes the raw code as the second argument. ChangeIsPrivate ignores the code it gets and always shows GENERAL_SERVER_ERROR_CODE. LeaveTeam shows TEAM_LEAVING_ERROR_CODE and throws the code away. So when the server gives a precise reason for refusing a privacy change or a leave, the user never sees it.

The second weakness is the "success with nothing in it" reply. Every success branch tests only string.IsNullOrEmpty(error), and getTopTeamsCallback is the only one that also checks result != null.

- In ChangeIsPrivate, a null result is assigned to UserTeam. UserInTeam turns false, CurrentTeamId drops to -1, TeamUpdated fires, and the user is still shown "settings_saved". The team vanishes locally while the window says everything worked.
- UserSettingsChangedCallback does the same for promote, demote and kick.
- getTeamCallback dereferences result.Message and would throw.
- CreateTeamCallback would throw on result.Name after the success path has already run.

My approach is to give the file one private helper that maps an error code to the text shown to the user, and to use it everywhere a server failure reaches a modal. The helper keeps exactly the lookup CreateTeamCallback does today, including the raw code as the second argument. An empty code maps to GENERAL_SERVER_ERROR_CODE, because an empty reply has no code of its own. I considered copying the two-line lookup into each method, but one helper keeps the team-creation text identical and makes it easy to keep the others in line.

For empty replies, the least invasive fix is to require result != null alongside an empty error before taking a success path. Each method's existing failure branch then handles the case.

ChangeIsPrivate and CreateTeamCallback now show the general server error through the helper, and neither of them touches UserTeam. In getTeamCallback, a null result falls past the ENTITY_NOT_EXISTS check. It does not clear the user's team record, but it still reaches the events and marks TeamInfoInitialized, just like any other error. UserSettingsChangedCallback keeps its current shape: it still passes the raw (error, result) to the caller first and still raises TeamUpdated and TeamStateUpdated. It simply no longer stores a null team. I leave the callback contract alone, because callers probably already expect raw codes there.

For LeaveTeam I append the localized reason on a new line after the existing TEAM_LEAVING_ERROR_CODE text instead of formatting it in. I cannot be sure that string has a placeholder, and appending cannot break however it is worded. The caller's buttons and the pause setting of the result window stay exactly as they are.

Two examples with concrete values. Suppose SetIsPrivate fails with the code "NAME_TAKEN". Today the user sees the text for "server_error.SERVER_ERROR". With the helper they see the text for "server_error.NAME_TAKEN", or whatever GetLocalizedText probably falls back to with the raw code when no such key exists. Now suppose SetIsPrivate returns error null and result null. Today UserTeam becomes null, CurrentTeamId reads -1 and "settings_saved" is shown. Afterwards UserTeam is unchanged, TeamUpdated does not fire, and the general server error is shown.

Some behaviour must not change.

- Team creation with a real error code must produce the same string as now. The account test formats TEAM_CREATING_ERROR_CODE with the "server_error.TEAM_NAME_TAKEN" text, and that still holds because the helper makes the same call with the same arguments.
- The success paths are untouched apart from the extra null check.
- The comment in getTeamCallback about other errors reaching the events now also mentions the empty reply.
- The doc comments on ChangeIsPrivate and UserSettingsChangedCallback need to say that an empty reply is treated as a failure.
- The explanatory comment about the key prefix moves to the helper, since the lookup now lives there.

One visible difference to accept: for an unknown code, ChangeIsPrivate now shows whatever the lookup falls back to, probably the raw code, where it used to show the general message. That matches what team creation already does, and a specific code is more useful to the user and to support than a generic line.

Tests should pin down four things. A failed privacy change shows the server_error text for its code. A failed leave shows both TEAM_LEAVING_ERROR_CODE and the reason. A null result with no error, in ChangeIsPrivate or a kick, leaves UserInTeam true and CurrentTeamId unchanged. A null team reply to CreateTeam shows the creation error with the general server message instead of throwing.

@@ -158,7 +158,8 @@
 
     /// <summary>
     /// A wait window stays open until the request returns. The response is the whole updated team,
-    /// which replaces UserTeam.
+    /// which replaces UserTeam. A failure, or a reply without a team, keeps the current team and
+    /// shows the server's reason.
     /// </summary>
     public void ChangeIsPrivate(bool value) {
       ModalManager.PushWindow().Show(
@@ -169,7 +170,7 @@
           value,
           (error, result) => {
             ModalManager.CloseCurrentModal();
-            if (string.IsNullOrEmpty(error)) {
+            if (string.IsNullOrEmpty(error) && result != null) {
               UserTeam = result;
               TeamUpdated.Invoke();
               _teamService.TeamStateUpdated();
@@ -177,7 +178,7 @@
                   ModalWindowParams.Default.SetContent(LocalizationManager.GetLocalizedText(SETTINGS_SAVED)));
             } else {
               ModalManager.PushWindow().Show(
-                  ModalWindowParams.Default.SetContent(LocalizationManager.GetLocalizedText(GENERAL_SERVER_ERROR_CODE)));
+                  ModalWindowParams.Default.SetContent(GetServerErrorMessage(error)));
             }
           }
       );
@@ -220,7 +221,8 @@
     }
 
     private void getTeamCallback(string error, Team result, bool onlyRefreshScores) {
-      if (string.IsNullOrEmpty(error)) {
+      // A reply without an error but also without a team counts as a failed fetch.
+      if (string.IsNullOrEmpty(error) && result != null) {
         // While matches are being created, the fetch is retried after 5 seconds as a full refresh,
         // even if only scores were asked for. The team is left as it was.
         if (result.Message == CREATING_MATCHES) {
@@ -236,7 +238,8 @@
         }
       } else if (error == ErrorCodes.ENTITY_NOT_EXISTS.ToString()) {
         // When the server reports the team no longer exists, the user record's team is cleared.
-        // Other errors change nothing here but still reach the events below.
+        // Other errors, and a reply without a team, change nothing here but still reach the events
+        // below.
         Manager<UserManager>.Instance.TeamUserUpdate(null);
       }
 
@@ -291,7 +294,9 @@
               // match.
               Manager<MatchManager>.Instance.MatchId = -1;
             } else {
-              info = LocalizationManager.GetLocalizedText(TEAM_LEAVING_ERROR_CODE);
+              // The server's reason goes on its own line, so the leaving text needs no placeholder.
+              info = LocalizationManager.GetLocalizedText(TEAM_LEAVING_ERROR_CODE) + "\n" +
+                  GetServerErrorMessage(error);
             }
             modal.ClosePanel();
             ModalManager.PushWindow().Show(
@@ -314,14 +319,14 @@
 
     /// <summary>
     /// Wraps the caller's handler so the team is replaced and listeners told after every promote,
-    /// demote or kick; the result is stored only when the request succeeded.
+    /// demote or kick; the result is stored only when the request succeeded and carried a team.
     /// </summary>
     private RequestRunner.RequestFinishedHandler<Team> UserSettingsChangedCallback(Action<string, Team> callback) {
       // The caller's callback runs before UserTeam is replaced, so it still sees the previous
-      // team.
+      // team. An empty reply must not wipe the team the user is still in.
       return (error, result) => {
         callback(error, result);
-        if (string.IsNullOrEmpty(error))
+        if (string.IsNullOrEmpty(error) && result != null)
           UserTeam = result;
         TeamUpdated();
         _teamService.TeamStateUpdated();
@@ -402,7 +407,7 @@
     }
 
     private void CreateTeamCallback(string error, Team result, Action successCallback) {
-      if (string.IsNullOrEmpty(error)) {
+      if (string.IsNullOrEmpty(error) && result != null) {
         // The user record is updated and listeners are told before successCallback runs, so the
         // caller sees the new team.
         UserTeam = result;
@@ -424,9 +429,7 @@
             );
       } else {
         string info = LocalizationManager.GetLocalizedText(TEAM_CREATING_ERROR_CODE);
-        // The message key is the prefix plus the raw code, so "NAME_TAKEN" looks up
-        // "server_error.NAME_TAKEN". The raw code is also passed as the second argument.
-        string errorMsg = LocalizationManager.GetLocalizedText(SERVER_ERROR_PREFIX_CODE + error, error);
+        string errorMsg = GetServerErrorMessage(error);
         ModalManager.CloseCurrentModal();
         ModalManager.PushWindow().Show(
             ModalWindowParams.Default.SetContent(string.Format(info, errorMsg)),
@@ -434,5 +437,17 @@
         );
       }
     }
+
+    /// <summary>
+    /// Turns a server error code into the text shown to the user. The message key is the prefix
+    /// plus the raw code, so "NAME_TAKEN" looks up "server_error.NAME_TAKEN", and the raw code is
+    /// also passed as the second argument. An empty code, as left by a reply that reported no
+    /// error but carried no team, gives the general server error.
+    /// </summary>
+    private static string GetServerErrorMessage(string error) {
+      if (string.IsNullOrEmpty(error))
+        return LocalizationManager.GetLocalizedText(GENERAL_SERVER_ERROR_CODE);
+      return LocalizationManager.GetLocalizedText(SERVER_ERROR_PREFIX_CODE + error, error);
+    }
   }
 }
